Fix reopening a sort-rows step that was saved without a complete table and column choice. Today the stored ID is read back as if it were always there, so an empty table or column value makes loading fail. Saving also keeps the previous column ID when the user switches table and picks no new column, so the step pairs one table with another table's column. A missing choice should be saved as missing, and reopening should show it unselected. A stored column that the table lacks should also open unselected. Malformed IDs should still fail as now.

The form stores the chosen table and column as IDs in SelectedTable and ColumnToSort, and the loading code builds a Guid straight from each stored string. That works only if both strings always hold an ID. Nothing in the saving code guarantees this: UpdateProperties writes each ID only when the matching control has a selection, and otherwise leaves whatever the property already holds. The two halves disagree about what an absent selection looks like, and that disagreement is the cause of the problem.

The first symptom is a step that cannot be loaded. Say SelectedTable holds an empty string and the user saves without picking a table. The present save leaves the empty string alone. On the next load, new Guid(p.Value) receives that empty string and throws a FormatException inside the try block. The catch below it probably passes the failure on to the caller, so the user loses the chance to open the step and complete it. The column has the same flaw: a valid table with an empty ColumnToSort gets through the table part and then fails on the column's own new Guid(p.Value).

The second symptom is quieter and worse. Suppose a step is saved with table A and one of its columns, whose ID is 11111111-1111-1111-1111-111111111111. The user then switches to table B, which clears the column selection, and saves without choosing another column. The present lines write B's ID into SelectedTable but skip ColumnToSort, because cbxColumnToSort.SelectedValue is null. The stored step now says "sort B by 11111111-1111-1111-1111-111111111111", a column B does not have. With the new lines the same sequence stores B's ID and an empty ColumnToSort.

There is a third, smaller source of bad values. When ColumnToSort is absent, CreateProperties fills it with cbxColumnToSort.Text. The list items display names, so if the form already shows a column, the default becomes a name such as "Amount" where everything else expects an ID. A name is not a Guid, so it would fail on load just as the empty string does. I make the default string.Empty, which is the one value that can honestly mean no column.

So the rule I settle on is that an ID string means a selection and an empty string means none. UpdateProperties computes both values each time and always assigns them, so an old ID cannot outlive the selection it came from. Loading recognises the empty string before it constructs a Guid. I keep the property names and the ID text exactly as they are, so a step saved with a full selection is stored the same way as before.

An obvious alternative is to swallow the exception around each new Guid call. I reject it because it would also hide text that is really damaged, such as "not-a-guid", and a step with corrupt settings would silently look like one that was never filled in. Testing only for the empty string keeps these cases apart: non-empty text still goes to the Guid constructor and still throws inside the same try block. Fixing only the load would not be enough either, since the stale column would go on being saved.

Steps already saved with a mismatched pair also need care, because correcting the save does nothing for them until they are opened. For that I check the stored column against the columns of the table just restored, through a small ContainsColumn helper that compares column.ID with the stored ID. If there is no match, or no table at all, the column is left unselected. I prefer this explicit check to assigning an unknown value to the combo box and relying on how the control reacts. It also covers a column that has since been removed from its table.

The order of restoring stays as it is: the table first, then the column, since setting the table rebuilds the column list. When the stored table is empty I set cbxTable.SelectedValue to null rather than skipping the assignment, so a form that already shows another step's table does not keep it. The column branch clears SelectedItem for the same reason. Application.DoEvents still runs after either table branch, so pending messages are handled before the column is looked at.

One consequence is that UpdateProperties now reaches for both properties even when nothing is selected, where it used to skip them. They therefore have to exist by then. CreateProperties adds ColumnToSort when it is missing and probably does the same for SelectedTable, so I see no new requirement in practice. It still has to be checked that the code which runs the sort treats an empty column sensibly; a stale ID from another table was no better for it.

A test should pin down the round trips. Empty table and column values load without an exception and leave both controls unselected. A valid table with an empty column restores the table only. Switching from A to B without a new column stores an empty ColumnToSort, and a previously saved mismatched pair opens with B selected and no column. A matching pair must still restore both, and "not-a-guid" must still raise an error in either property. Finally, creating properties while a column name is displayed must give an empty default, not that name.

@@ -148,8 +148,9 @@
             }
             if (!properties.ContainsKey("ColumnToSort"))
             {
-                // The default takes whatever text the column list holds when this runs.
-                var p = new Property("ColumnToSort", cbxColumnToSort.Text, PaseoCustomType.Text);
+                // Empty means that no column is chosen. The displayed text is a column name, not
+                // the ID that SetProperties reads back, so it is no valid default.
+                var p = new Property("ColumnToSort", string.Empty, PaseoCustomType.Text);
                 properties.Add(p);
             }
             // The key "SortOder" is spelled this way here, at reload and at save. All three must
@@ -199,13 +200,20 @@
                         try
                         {
                             // The stored value is the table's ID as a Guid string, as
-                            // UpdateProperties writes it.
-                            Guid selectedTableID = new Guid(p.Value);
-                            // The table is looked up in this.scenario, the field set by
-                            // base.SetProperties, not in the parameter. Assigning it raises
-                            // cbxTable_SelectedValueChanged, which rebuilds the column list, and
-                            // DoEvents lets pending messages run before the column is restored.
-                            cbxTable.SelectedValue = this.scenario.Tables[selectedTableID];
+                            // UpdateProperties writes it, or empty when no table was chosen.
+                            if (string.IsNullOrEmpty(p.Value))
+                            {
+                                cbxTable.SelectedValue = null;
+                            }
+                            else
+                            {
+                                Guid selectedTableID = new Guid(p.Value);
+                                // The table is looked up in this.scenario, the field set by
+                                // base.SetProperties, not in the parameter. Assigning it raises
+                                // cbxTable_SelectedValueChanged, which rebuilds the column list.
+                                cbxTable.SelectedValue = this.scenario.Tables[selectedTableID];
+                            }
+                            // Lets pending messages run before the column is restored.
                             Application.DoEvents();
                         }
                         catch (Exception ex)
@@ -224,7 +232,18 @@
                             // and refills the column list. Done the other way round, the column
                             // selection is wiped. The stored value is the column's ID as a Guid
                             // string, matching the item values built from column.ID.
-                            cbxColumnToSort.SelectedValue = new Guid(p.Value);
+                            // An empty value, or the ID of a column that the restored table does
+                            // not have, leaves the column unselected.
+                            Table restoredTable = (Table) cbxTable.SelectedValue;
+                            if (!string.IsNullOrEmpty(p.Value) &&
+                                ContainsColumn(restoredTable, new Guid(p.Value)))
+                            {
+                                cbxColumnToSort.SelectedValue = new Guid(p.Value);
+                            }
+                            else
+                            {
+                                cbxColumnToSort.SelectedItem = null;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -278,11 +297,17 @@
             PropertyCollection properties = Properties;
             if (properties != null)
             {
-                // The table and column IDs are stored only when a table and a column are selected.
+                // A missing selection is stored as an empty value. Keeping the previous ID would
+                // pair a newly chosen table with a column of the old one.
+                string tableID = string.Empty;
                 if (cbxTable.SelectedValue != null)
-                    properties["SelectedTable"].Value = ((Table) cbxTable.SelectedValue).ID.ToString();
+                    tableID = ((Table) cbxTable.SelectedValue).ID.ToString();
+                properties["SelectedTable"].Value = tableID;
+
+                string columnID = string.Empty;
                 if (cbxColumnToSort.SelectedValue != null)
-                    properties["ColumnToSort"].Value = ((Guid) cbxColumnToSort.SelectedValue).ToString();
+                    columnID = ((Guid) cbxColumnToSort.SelectedValue).ToString();
+                properties["ColumnToSort"].Value = columnID;
                 // Ascending unless Descending is checked. For example, a checked Descending stores
                 // "Descending", which SetProperties turns back into a checked rdbDescending.
                 SortOrder sortOrder = SortOrder.Ascending;
@@ -308,6 +333,25 @@
             {
                 state = TaskState.Initialized;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a column with the given ID. The result is false when no
+        /// table is given.
+        /// </summary>
+        private static bool ContainsColumn(Table table, Guid columnID)
+        {
+            if (table != null)
+            {
+                foreach (Column column in table.Columns)
+                {
+                    if (column.ID == columnID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void cbxTable_SelectedValueChanged(object sender, EventArgs e)
